Stopping the test pattern from its button shows the output as stopped before it actually is. If the stop fails, the screen claims idle while the pattern may still be running. The screen should report idle only once the stop has completed, as it already does after a bitrate change.

There are two ways to stop the test pattern here, and they disagree on order. On a bitrate change, when GetTransmitTestState() is true, StopTransmit() runs first and UpdateViewForTransmitOrStopTestPattern(false) follows. The else branch of the button handler does the reverse: it tells the view that output has stopped and only then asks the model to stop it. During that call the view is ahead of the hardware, and if the call throws, nothing puts the view back.

The failing case is the one that matters. Suppose StopTransmit() throws after a click. Under the present order the view has already been given false, so the button probably reads as ready to transmit, and the next click would start output instead of retrying the stop. With the order reversed, the exception leaves before the view is touched, the button keeps its running state, and another click goes to the stop branch again. When StopTransmit() returns normally, both orders finish with the model stopped and the view set to false, so the ordinary click ends in the same place.

Swapping the two calls in the button branch would be enough for the symptom, but the same pair would still be written out twice and could drift apart again. I prefer one small private method that stops the model and then updates the view, used from both places. The bitrate path keeps its existing order and its GetTransmitTestState() check. I don't catch the exception: it should travel as it does now, and swallowing it would hide the failure. Leaving the start branch alone is deliberate, since showing output as running slightly early errs on the safe side.

UpdateViewForTransmitOrStopTestPattern keeps its signature and behaviour, because the idle state of the sequence also calls it with false. It remains to be checked that StopTransmit() does not depend on the button already being cleared; that is unlikely, as the bitrate path already calls it before the view changes. A test should pin the call order for a button stop, and that a throwing StopTransmit() leaves the view without a false update.

@@ -249,8 +249,7 @@
             // TestPtnの送出を停止する
             if (modelSeqUSB.GetTransmitTestState())
             {
-                modelSeqUSB.StopTransmit();
-                UpdateViewForTransmitOrStopTestPattern(false);
+                _StopTestPattern(modelSeqUSB);
             }
 
             // StateRtlの設定
@@ -307,9 +306,19 @@
             }
             else
             {
-                UpdateViewForTransmitOrStopTestPattern(false);
-                modelSeqUSB.StopTransmit();
-            }
+                _StopTestPattern(modelSeqUSB);
+            }
+        }
+
+        /// <summary>
+        /// Stops the test pattern output first and only then tells the view that it has stopped.
+        /// An exception from the stop therefore skips the view update, so the view does not claim
+        /// to be idle while the pattern may still be going out.
+        /// </summary>
+        private void _StopTestPattern(SeqUSB.Model.Model_SeqUSB modelSeqUSB)
+        {
+            modelSeqUSB.StopTransmit();
+            UpdateViewForTransmitOrStopTestPattern(false);
         }
 
 
